A query that fails at the gateway ends in silence. The error is logged, but whoever waits for the query hears nothing, because the only notification is for successful completion. The same happens to a query whose linked query fails. A failed chunk is also forgotten when a later chunk of the same response is good, so incomplete data is announced as complete.

Consumers should be notified once when a query can't deliver its data, through its own response or a linked query, and be able to ask for that state. A failed chunk must spoil its whole response. A fresh response arriving later may still complete the query.

The waiting side of a query has one signal, QueryCompleted, and processQueryCompleted raises it only when DataComplete is true. DataComplete needs ResponseReceived, ResponseSuccessful and every linked query complete. When the gateway answers with an error, ApplyQueryResponse logs it and calls processQueryCompleted, which does nothing because the condition is false. To a subscriber, a failed query looks exactly like a slow one. I know that the active collections subscribe to QueryCompleted, so such a collection probably just stays unfilled.

There is a second fault in the same method. Both flags are overwritten by every chunk. Suppose a first chunk arrives with ErrorCode 17 and is not the last, and a second arrives with int.MinValue, the value for no error, and is the last. Today the first leaves ResponseReceived false and ResponseSuccessful false, and the second sets both to true. With no linked queries, DataComplete becomes true and QueryCompleted goes out, although part of the response failed. A failure notification on top of that would tell subscribers first that the query failed and then that it completed, from one and the same response. So the two faults belong together.

I keep a private _responseFailed flag that any bad chunk sets and a good chunk does not clear, and ResponseSuccessful becomes its negation after each chunk. For the two chunks above, the first sets the flag and raises the new QueryFailed event at once. The second makes ResponseReceived true but leaves ResponseSuccessful false, so QueryCompleted stays quiet. For a response of good chunks only, the flags take the same values as now: ResponseSuccessful is true throughout and ResponseReceived follows IsLastChunk.

Making the failure permanent for the life of the object would be simpler, but it would take something away. At present a query that received a failed final chunk can still complete if a good response is applied to it afterwards. I can't tell from this class whether anything resends a message, so I preserve that: when ResponseReceived is already true as a chunk comes in, the previous response has ended and the flag is reset. The remaining corner is an error chunk that is not marked as last and is never followed by a last one. A later response would then count as part of the failed one until its own last chunk. Whether the gateway ever does that still has to be checked.

Linked queries need the same treatment. DataComplete waits for all of them, so one failed linked query blocks its parent just as an error of its own does. DataFailed is therefore computed the way DataComplete is: it is true when the own response failed or when any linked query reports DataFailed. Since it is computed and not stored, it also turns false again if a linked query receives a fresh, good response.

A property alone would force consumers to poll, so the parent must also hear about linked failures. Raising QueryCompleted for failures too would need no new event, but existing subscribers rightly read it as data being ready, and they would start working on data that is not there. A separate event leaves them with exactly what they get today. Consumers that want to react to failure have to subscribe to it; adapting the active collections is a separate step.

The parent attaches to its linked queries at two moments. One is in ApplyQueryResponse, when its own response starts arriving; a linked query that failed earlier is caught there, because processQueryFailed evaluates DataFailed right afterwards. The other is SetNoDataRequired, since a query that needs no message of its own probably never sees ApplyQueryResponse. That method runs during construction, when nobody can have subscribed yet, so a linked query that has failed before then produces no event from the parent. The comment on QueryFailed tells consumers to check DataFailed when they receive a query.

Attaching must not pile up handlers over many chunks, so watchLinkedQueries always detaches before it attaches, and detaching a handler that is not there is harmless. It skips linked queries that are already complete. Without that, a parent built on finished queries would stay referenced by them for no purpose. Handlers are detached again when the parent completes, before unsubscribeFromLinkedQueries runs, because that method might also drop the list, and when the failure is raised.

The event is raised at most once per query object. With two failing linked queries, or several bad chunks, a subscriber would otherwise handle the same outcome repeatedly. _failureRaised guards this and is set before the handler runs, so a handler that causes another response to be applied does not trigger a second notification. On failure I deliberately leave the completion subscriptions on linked queries alone, because a parent may still complete after a linked query recovers.

The error log keeps its text and is still written for each failed chunk, not for good chunks that follow one. I add no log entry in processQueryFailed: the query that received the error has already logged it, and a query without a message of its own may have no Message to take an id from.

Tests should pin down the bad-then-good chunk sequence, with one QueryFailed and no QueryCompleted, and a good response after a failed final chunk, which completes the query. They should also cover a linked query failing before and after the parent's own response, two linked failures giving a single notification, and a parent that used SetNoDataRequired hearing of a linked failure. A run of good chunks should raise QueryCompleted once and never QueryFailed.

@@ -21,6 +21,8 @@
         protected readonly C2SQueryMessage Message;
         
         private List<QueryBase<TItem>> _linkedQueries;
+        private bool _responseFailed; // some chunk of the current response has failed
+        private bool _failureRaised; // QueryFailed was already raised
 
         /// <summary>
         /// Completes query with true result. For the cases when no query message is needed at all. Should be called only in constructor (before returning to AccountManager).
@@ -29,6 +31,7 @@
         {
             ResponseReceived = true;
             ResponseSuccessful = true;
+            watchLinkedQueries(true);
         }
 
         /// <summary>
@@ -38,6 +41,7 @@
         {
             if(DataComplete)
             {
+                watchLinkedQueries(false);
                 unsubscribeFromLinkedQueries();
                 ComponentHome<ILogger>.GetComponent().Debug("OrderBook: QueryCompleted " + Message.MessageId);
                 var handler = QueryCompleted;
@@ -53,13 +57,22 @@
         /// </summary>
         public bool ResponseReceived { get; private set; }
         /// <summary>
-        /// Indicates successful response for query.
+        /// Indicates successful response for query. False once any chunk of the response has failed.
         /// </summary>
         public bool ResponseSuccessful { get; private set; }
         /// <summary>
         /// Indicates that query is completed and all data has been collected. I.e. response was received, linked queries were completed (if any).
         /// </summary>
         public bool DataComplete { [DebuggerStepThrough] get { return ResponseReceived && ResponseSuccessful && areLinkedQueriesCompleted(); } }
+        /// <summary>
+        /// Indicates that data cannot be collected, because response for this query or for any of linked queries has failed.
+        /// </summary>
+        public bool DataFailed { [DebuggerStepThrough] get { return _responseFailed || (_linkedQueries != null && _linkedQueries.Any(q => q.DataFailed)); } }
+        /// <summary>
+        /// Event to be raised when this query or any of linked queries has failed. Raised at most once per query.
+        /// Query may have failed before subscription, so check <see cref="DataFailed"/> when receiving it.
+        /// </summary>
+        public event Action QueryFailed;
         
         /// <summary>
         /// Checks whether all lined queries were completed.
@@ -76,6 +89,42 @@
         }
 
         /// <summary>
+        /// Starts or stops listening to failures of linked queries. Can be called repeatedly.
+        /// </summary>
+        /// <param name="watch">True to listen to linked queries which are not completed yet, false to stop listening.</param>
+        private void watchLinkedQueries(bool watch)
+        {
+            if(_linkedQueries != null)
+            {
+                foreach(var query in _linkedQueries)
+                {
+                    query.QueryFailed -= processQueryFailed; // never subscribe twice
+                    if(watch && !query.DataComplete)
+                    {
+                        query.QueryFailed += processQueryFailed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes failure of self and linked queries. Raises event only for self query and only once.
+        /// </summary>
+        private void processQueryFailed()
+        {
+            if(DataFailed && !_failureRaised)
+            {
+                _failureRaised = true;
+                watchLinkedQueries(false);
+                var handler = QueryFailed;
+                if(handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets program-wide unique id for the query. 
         /// </summary>
         public Guid QueryGuid { [DebuggerStepThrough] get { return Message.MessageId; } }
@@ -89,13 +138,20 @@
         /// <param name="queryResponseMessage"></param>
         public void ApplyQueryResponse(S2CQueryResponse queryResponseMessage)
         {
+            if(ResponseReceived)
+            {
+                _responseFailed = false; // previous response has ended, this chunk starts a new one
+            }
             ResponseReceived = queryResponseMessage.IsLastChunk();
-            ResponseSuccessful = queryResponseMessage.ErrorCode == int.MinValue;
-            if(!ResponseSuccessful)
+            if(queryResponseMessage.ErrorCode != int.MinValue)
             {
+                _responseFailed = true;
                 ComponentHome<ILogger>.GetComponent().Error(string.Format("Gateway query error for message {0}, error {1}: {2}", queryResponseMessage.MessageId, queryResponseMessage.ErrorCode, queryResponseMessage.FailureMessage));
             }
+            ResponseSuccessful = !_responseFailed; // good chunk does not cancel failure of an earlier one
+            watchLinkedQueries(!_failureRaised);
             processQueryCompleted();
+            processQueryFailed();
         }
     }
 }
